The rate-limit bucket table for password resets lets the same bucket key appear in several rows, and lets the key be empty. Two requests that race past the lookup can each insert a fresh bucket, splitting the count and weakening the limit. The schema should guarantee one bucket per key and require a key, so the database enforces this rather than relying on every writer being careful.

Up creates `RateLimitBuckets` with an autoincrement `ID`, a `BucketKey` declared `nullable: true`, and the non-null `WindowStart` and `RequestCount`. The comment above the table admits the weakness: nothing in the schema makes `BucketKey` unique, so "one row per key is kept only by the code that writes the rows". A writer almost certainly does a read-then-insert. If two requests for the same key arrive together, both can miss the row and both can insert. Take the key "reset:alice": today that produces two rows, each with `RequestCount` 1, and later increments may land on either row. The effective limit can be twice what is intended, and which row a lookup returns becomes arbitrary.

Fixing only the writing code would still leave the table able to hold duplicates whenever any future writer forgets the rule. A unique index is the right guard because it belongs to the table's own job: a bucket is identified by its key. I create it in Up with `CreateIndex` named `IX_RateLimitBuckets_BucketKey`, `unique: true`, right after the table. With it, the second racing insert for "reset:alice" fails with a constraint error rather than silently creating a twin row. The writer then has to re-read and update, which is the behaviour the comment already expected of it.

A unique index alone is not enough on SQLite, because it lets any number of NULL values coexist. With `BucketKey` nullable, a writer that forgot to set the key could still insert many anonymous buckets that can never be looked up. So I also make `BucketKey` `nullable: false`. An insert with a null key fails today only if the code checks for it. With the new column it fails in the database. No meaningful bucket has an empty key, so this does not reject anything a correct writer produces.

Down needs no new statement. SQLite drops a table's indexes together with the table, so `DropTable(name: "RateLimitBuckets")` already removes the new index, and the order of the three drops still works because no table references another. The file's header comment says there are no "indexes between them" and that Down needs nothing beyond the drops. I reword it to say there are no foreign keys between the tables, that the one secondary index sits inside `RateLimitBuckets`, and that it goes away with its table. I also replace the comment above the table so it describes the enforced uniqueness instead of the old caveat. The entity configuration and the model snapshot probably need the same index and required key. Otherwise the next scaffolded migration would try to undo this, so that still has to be checked.

A test should apply the migration to an empty SQLite database and pin down three things. Inserting two buckets with the same `BucketKey` must throw on the second insert. Inserting a bucket with a null `BucketKey` must throw. Two buckets with different keys must both be stored. Running Down afterwards should leave no `RateLimitBuckets` table and no `IX_RateLimitBuckets_BucketKey` index behind.

@@ -1,7 +1,8 @@
 /*
  * Up builds three independent tables, each keyed by an autoincrement integer ID, with no foreign
- * keys or indexes between them. Down drops them in the same order, which works because none
- * references another.
+ * keys between them. The only secondary index is the unique one on `RateLimitBuckets.BucketKey`,
+ * which lives inside its own table. Down drops the tables in the same order, which works because
+ * none references another, and dropping `RateLimitBuckets` drops its index along with it.
  */
 using System;
 using ADGroupManagerWeb.Helpers;
@@ -67,19 +68,27 @@
                 constraints: table => table.PrimaryKey("PK_SelfServiceAuditLogs", x => x.ID));
 
             // Each row holds a bucket key, the start of its window as a long and a request count.
-            // The schema puts no unique index on `BucketKey`, so one row per key is kept only by
-            // the code that writes the rows.
+            // `BucketKey` is NOT NULL and carries a unique index, so the database itself keeps one
+            // row per key: a second insert for a key that already has a bucket fails instead of
+            // splitting the count across two rows. SQLite would let many NULL keys share a unique
+            // index, which is why the column also refuses null.
             migrationBuilder.CreateTable(
                 name: "RateLimitBuckets",
                 columns: table => new
                 {
                     ID = table.Column<int>(nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
-                    BucketKey = table.Column<string>(nullable: true),
+                    BucketKey = table.Column<string>(nullable: false),
                     WindowStart = table.Column<long>(nullable: false),
                     RequestCount = table.Column<int>(nullable: false)
                 },
                 constraints: table => table.PrimaryKey("PK_RateLimitBuckets", x => x.ID));
+
+            migrationBuilder.CreateIndex(
+                name: "IX_RateLimitBuckets_BucketKey",
+                table: "RateLimitBuckets",
+                column: "BucketKey",
+                unique: true);
         }
 
         /// <summary>
